The custom-command, progress and display tests each send one command and check one event. Nothing checks that several commands delivered in one Step arrive in the order they were sent, or that an empty custom payload comes through. Nothing checks that a later work estimate replaces an earlier one on the reporter. Only CustomHandler is tested after Dispose, so a ProgressReporter or DisplayHandler that kept raising events once disposed would go unnoticed. The suite should cover these cases, because consumers rely on ordered delivery, on the latest estimate and on silence after disposal.

Each case follows the same pattern. It creates a native client, wraps it, attaches a network feed through Attach, sends commands and calls Step(-1f), which raises the queued events. The first case registers protocol 7 only and sends one command for protocol 7 and one for protocol 8. It then asserts a single event carrying protocol 7, type 3 and the payload { 1, 2, 250 }. That proves filtering, but it says nothing about what happens when several accepted commands are queued before one Step.

Ordering is the most likely thing to break. The comment in the first case says commands are queued until Step runs. Any queue, whether a map keyed by protocol or a batch per handler, could reorder entries without failing today's tests. A viewer built on custom commands usually depends on sequence, for example a "begin" type followed by "data" types. So I want a case that registers two protocols, 7 and 9, and interleaves them: 9 with type 1 and payload { 10 }, then 7 with type 2 and { 20, 21 }, then 9 with type 3 and { 30, 31, 32 }.

Under the current tests, a dispatcher that grouped by protocol would deliver 9, 9, 7 and nothing would fail. With the new case, the asserts expect exactly three events, with protocols 9, 7, 9 and types 1, 2, 3. Each payload is also compared through ReadAll, so a payload attached to the wrong event fails as well. The varying payload lengths of 1, 2 and 3 bytes show whether each stream is cut to its own command.

I use a second protocol rather than a second type under one protocol because grouping by protocol is the more plausible failure. The types differ as well, so the case covers both. I keep EndFrame(0, 16) after the commands, as the first case does, so the only difference from that case is the number and order of commands.

The second gap is the empty payload. ReadAll copies from the stream's current position. A zero-length command is a boundary that marshalling code often handles badly, for example by returning a null stream or by reading past the end into the next command. The existing case only checks a three-byte payload. The new case sends protocol 7, type 4, with new byte[0], and asserts a single event with type 4 and an empty array from ReadAll. Assert.Empty on the byte array states this more clearly than comparing with a new empty array.

The third gap is a sequence of work estimates. The existing case sends WorkEstimate(40, 120) once. It asserts Completed 40, Total 120, and that reporter.WorkEstimate is the same instance the event carried. I want to send 40/120 and then 120/120 in one Step. Then I check that two events are raised in order and that the reporter ends up with the second estimate.

One detail matters here. The existing Assert.Same tells me the reporter hands out its own estimate object in the event args. It might reuse and mutate one instance rather than create a new one per update. If I stored the args and read got[0].WorkEstimate.Completed after Step, a mutating implementation would show 120 for both events and the assertion on the first would be wrong. So the handler records Completed and Total into lists while the event is being raised, and also keeps the last args.

For that input the recorded Completed values are [40, 120] and the Totals are [120, 120]. After Step, reporter.WorkEstimate.Completed is 120 and is the same instance as the last event's estimate. This pins down "latest wins" without assuming anything about instance reuse.

The fourth and fifth gaps are disposal. The existing Dispose case covers only CustomHandler. It subscribes, disposes, attaches, sends a registered command, steps, and expects zero raises. It also expects the native handler to have no subscribers and a RefCount of 1. ProgressReporter and DisplayHandler are wrappers of the same shape, and both already have Dispose called at the end of their cases. Nothing shows that disposing them actually unhooks them.

I add one case for each. Each subscribes a counter, disposes before attaching, sends the relevant command, steps, and asserts the counter is still 0. For the reporter the command is WorkEstimate(40, 120). For the display handler it is DisplayOptions with the same up vector, bounds and 0.5 unit size as the existing display case, plus EndFrame(0, 16). If a disposed wrapper stays subscribed to its native event, the counter becomes 1 and the case fails.

I considered checking the native subscriber count and the reference count for these two wrappers as well, as the CustomHandler case does. The file reaches the native side only through NativeCustomHandler.Of, though, and I should not guess at accessors for the native progress or display handlers. The managed-side check is what callers observe, so it is the right assertion for those wrappers. The stronger native check stays where the file already has the means to make it.

The file header comment currently says "The Dispose case checks that the wrapper leaves the native handler with no subscribers and gives back its reference." With three disposal cases, that singular statement becomes false. I rewrite it to say that each wrapper is checked to stop raising events once disposed, and that the CustomHandler case additionally checks the native subscriber count and the reference. I also mention that ordering across several queued commands is covered.

No existing case changes, and no assertion is relaxed. Every call the new cases make, apart from Assert.Empty, already appears in the file in the same form: hkVdbClient_create, the three wrapper constructors, NativeCustomHandler.Of and RegisterProtocol, Attach, CustomCmd, WorkEstimate, DisplayOptions, EndFrame, Step and Dispose. List is already imported through System.Collections.Generic, so no new using is needed. Each new case disposes its wrapper at the end, as the existing ones do, except the disposal cases, which dispose up front on purpose.

@@ -1,9 +1,10 @@
 /*
  * Checks that commands sent through a ServerFeed reach the managed CustomHandler, ProgressReporter
  * and DisplayHandler wrappers as events. Each case creates a native client, wraps it, attaches a
- * network feed, sends commands and calls Step(-1f), which raises the events. The Dispose case
- * checks that the wrapper leaves the native handler with no subscribers and gives back its
- * reference.
+ * network feed, sends commands and calls Step(-1f), which raises the events. Several commands
+ * queued before one Step must be raised in the order they were sent. The Dispose cases check that
+ * each wrapper stops raising events once disposed; the CustomHandler case also checks that the
+ * native handler is left with no subscribers and gets its reference back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,38 @@
         }
 
         [Fact]
+        public void CustomCommandsRaiseInTheOrderTheyWereSent()
+        {
+            var client = VdbInterop.hkVdbClient_create();
+            var handler = new CustomHandler(client);
+            var native = NativeCustomHandler.Of(VdbClientState.Of(client));
+            native.RegisterProtocol(7);
+            native.RegisterProtocol(9);
+            var got = new List<CustomCmdReceivedArgs>();
+            handler.CustomCmdReceived.Event += (s, e) => got.Add(e);
+
+            var feed = Attach(client);
+            // The two protocols are interleaved so grouping by protocol would change the order.
+            feed.CustomCmd(9, 1, new byte[] { 10 });
+            feed.CustomCmd(7, 2, new byte[] { 20, 21 });
+            feed.CustomCmd(9, 3, new byte[] { 30, 31, 32 });
+            feed.EndFrame(0, 16);
+            VdbClientState.Of(client).Step(-1f);
+
+            Assert.Equal(3, got.Count);
+            Assert.Equal(9, got[0].Protocol);
+            Assert.Equal((ushort)1, got[0].CustomType);
+            Assert.Equal(new byte[] { 10 }, ReadAll(got[0].MemoryStream));
+            Assert.Equal(7, got[1].Protocol);
+            Assert.Equal((ushort)2, got[1].CustomType);
+            Assert.Equal(new byte[] { 20, 21 }, ReadAll(got[1].MemoryStream));
+            Assert.Equal(9, got[2].Protocol);
+            Assert.Equal((ushort)3, got[2].CustomType);
+            Assert.Equal(new byte[] { 30, 31, 32 }, ReadAll(got[2].MemoryStream));
+            handler.Dispose();
+        }
+
+        [Fact]
         public void DisposedCustomHandlerHearsNothingAndReleasesItsReference()
         {
             var client = VdbInterop.hkVdbClient_create();
@@ -87,6 +120,27 @@
         }
 
         [Fact]
+        public void CustomCommandWithEmptyPayloadRaisesAnEmptyStream()
+        {
+            var client = VdbInterop.hkVdbClient_create();
+            var handler = new CustomHandler(client);
+            NativeCustomHandler.Of(VdbClientState.Of(client)).RegisterProtocol(7);
+            var got = new List<CustomCmdReceivedArgs>();
+            handler.CustomCmdReceived.Event += (s, e) => got.Add(e);
+
+            var feed = Attach(client);
+            feed.CustomCmd(7, 4, new byte[0]);
+            feed.EndFrame(0, 16);
+            VdbClientState.Of(client).Step(-1f);
+
+            var e = Assert.Single(got);
+            Assert.Equal(7, e.Protocol);
+            Assert.Equal((ushort)4, e.CustomType);
+            Assert.Empty(ReadAll(e.MemoryStream));
+            handler.Dispose();
+        }
+
+        [Fact]
         public void WorkEstimateUpdateRaisesAndSetsTheEstimate()
         {
             var client = VdbInterop.hkVdbClient_create();
@@ -108,6 +162,50 @@
         }
 
         [Fact]
+        public void LaterWorkEstimateReplacesTheEarlierOne()
+        {
+            var client = VdbInterop.hkVdbClient_create();
+            var reporter = new ProgressReporter(client);
+            var completed = new List<int>();
+            var total = new List<int>();
+            WorkEstimateUpdatedEventArgs last = null;
+            // Values are read while the event is raised, since the reporter may reuse one instance.
+            reporter.WorkEstimateUpdated.Event += (s, e) =>
+            {
+                completed.Add(e.WorkEstimate.Completed);
+                total.Add(e.WorkEstimate.Total);
+                last = e;
+            };
+
+            var feed = Attach(client);
+            feed.WorkEstimate(40, 120);
+            feed.WorkEstimate(120, 120);
+            VdbClientState.Of(client).Step(-1f);
+
+            Assert.Equal(new List<int> { 40, 120 }, completed);
+            Assert.Equal(new List<int> { 120, 120 }, total);
+            Assert.Equal(120, reporter.WorkEstimate.Completed);
+            Assert.Same(last.WorkEstimate, reporter.WorkEstimate);
+            reporter.Dispose();
+        }
+
+        [Fact]
+        public void DisposedProgressReporterHearsNothing()
+        {
+            var client = VdbInterop.hkVdbClient_create();
+            var reporter = new ProgressReporter(client);
+            int raised = 0;
+            reporter.WorkEstimateUpdated.Event += (s, e) => raised++;
+            reporter.Dispose();
+
+            var feed = Attach(client);
+            feed.WorkEstimate(40, 120);
+            VdbClientState.Of(client).Step(-1f);
+
+            Assert.Equal(0, raised);
+        }
+
+        [Fact]
         public void DisplayOptionsUpdatedRaisesDisplayOptionsSet()
         {
             var client = VdbInterop.hkVdbClient_create();
@@ -130,5 +228,24 @@
             Assert.Equal(0.5f, got.DisplayOptions.UnitSize);
             handler.Dispose();
         }
+
+        [Fact]
+        public void DisposedDisplayHandlerHearsNothing()
+        {
+            var client = VdbInterop.hkVdbClient_create();
+            var handler = new DisplayHandler(client);
+            int raised = 0;
+            handler.DisplayOptionsSet.Event += (s, e) => raised++;
+            handler.Dispose();
+
+            var up = new Vector { X = 0, Y = 0, Z = 1, W = 0 };
+            var bounds = new Aabb { Min = new Vector { X = -1, Y = -2, Z = -3 }, Max = new Vector { X = 4, Y = 5, Z = 6 } };
+            var feed = Attach(client);
+            feed.DisplayOptions(up, bounds, 0.5f);
+            feed.EndFrame(0, 16);
+            VdbClientState.Of(client).Step(-1f);
+
+            Assert.Equal(0, raised);
+        }
     }
 }
